Play data read from an invite or a link may carry nothing that leads anywhere, and each caller must check the area, room and owner fields itself to find out. Let the play data answer whether it leads to a place, so callers share one rule.

The play data is a set of public fields. `m_AreaId` starts at -1 and `m_RoomIndex` at 0, while `m_RoomID` and `m_OwnerSouqaID` start as null. Nothing on the class says which of these must be set before the data leads anywhere. `SceneHandler` therefore spells out the rule itself: a place is empty when the area id is below zero and both the room id and the owner id are null or empty. Any other code that follows an invite has to repeat that test, or can get it slightly wrong.

I put the rule beside the fields it reads, as `HasDestination()`, which is the exact negation of the `SceneHandler` condition, so that caller can move over later without a change in behaviour. I make it a method because this class exposes data as fields and behaviour as methods, and a public property could be picked up by a serializer that works by reflection. Storing a flag instead would be fragile, because callers write the fields directly and the flag could go stale.

The boundary at zero needs care. `State_BeginTraveling` acts only on area ids above 0, but that is its own condition for one step. Here only a negative id means that no area is known, so area 0 counts as a destination. `m_RoomIndex` cannot count, because its default of 0 looks the same as a real index. The scene path does not count either, since the existing rule ignores it. I also note the meaning of a negative id on `m_AreaId`, because -1 is unexplained there.

A fresh instance has -1, null and null, which a caller must compare by hand today; `HasDestination()` returns false for it. With `m_AreaId` still -1 and `m_OwnerSouqaID` set to "abc", it returns true. A test should pin down both cases, area 0, a room id alone, an empty string in both ids, and a region alone, which must give false.

@@ -9,6 +9,7 @@
 /// </summary>
 public class LifeGamePlayData
 {
+	/// <summary>The area to play in; negative while none is known.</summary>
 	public int m_AreaId = -1;
 	public int m_RoomIndex;
 	public string m_RoomID;
@@ -52,6 +53,19 @@
 		m_ScenePath = lHeader.scenePath;
 	}
 
+	/// <summary>
+	/// Whether this leads anywhere: it names an area, a room or an owner. Area 0 counts, as only
+	/// a negative id means none. The room index does not count, since 0 is also its default, and
+	/// neither do the region, the scene and the other fields, which only describe the place or
+	/// the request.
+	/// </summary>
+	public bool HasDestination()
+	{
+		return m_AreaId >= 0
+			|| !string.IsNullOrEmpty(m_RoomID)
+			|| !string.IsNullOrEmpty(m_OwnerSouqaID);
+	}
+
 	public Dictionary<string, object> ToWebServicesJSON()
 	{
 		var json = new Dictionary<string, object>
